When the process on the other end of a COM session goes away while several callers share that session, the session manager keeps handing the dead session out. Every later NewSession for the same key just raises the count, so nobody recovers until the last holder has ended it. Once a request or company-file call made through the manager fails because the connection is gone, the next NewSession should begin a working session from the data it is given. The failing call still throws, earlier holders still balance their EndSession calls, and iterator IDs already invalidated stay invalid.

The session manager keys its entries by session ID and shares one running session among everyone who asks for the same key. NewSession looks the key up, and if it finds an entry it raises the reference count and returns it. Nothing in that path asks whether the session behind the entry still works. The presence of the key is taken as proof of a usable connection.

That proof fails when the process on the far side of the COM connection exits or crashes. ProcessRequest and GetCurrentCompanyFileName simply call into the session and let whatever is thrown travel up. That is right for the caller, but the manager learns nothing from it. The entry stays in the table looking as healthy as before, and the next NewSession returns it.

With a single holder the damage is short: it calls EndSession, the count is 1, the entry goes, and the next NewSession starts afresh. With two holders it lingers. Say A and B share a key, so the count is 2, and A's request fails with 0x800706BA, the RPC server being unavailable. A ends its session and the count drops to 1. A then calls NewSession, gets the same dead entry with the count back at 2, and fails again. As long as B holds on, nobody can get a working session for that key.

The natural place to notice the loss is where the manager itself makes COM calls, because there it has both the key and the exception. I catch COMException with an exception filter in those two methods, note the key as lost, and rethrow with a bare throw. The caller sees the same exception as today. Failures that the filter does not accept never enter the catch block, so they pass through exactly as they do now.

The filter has to be narrow. A COM error can just as well mean that a request is malformed or that the company file is busy, and replacing a shared session for that would hurt the other holders. I therefore accept only the platform codes that say the server or the link to it is gone: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED, and the RPC codes for an unavailable server and a failed call. A failed call can occasionally be a one-off, but a session which has dropped a call that way is not one I want to keep sharing.

I considered removing the entry as soon as the loss is seen. It is simpler, but it breaks the counting. If A's failure removes an entry with a count of 2 and C then begins a new session with a count of 1, the EndSession calls that A and B still owe would land on C's session, and the first of them would end it while C is working. So the entry has to stay until there is something to put in its place.

For the same reason the replacement inherits the count. NewSession on a lost key creates the new entry with the old RefCount plus one. Take A and B at 2 and C arriving after the failure: today C gets the dead session at 3, and with the change C gets a live session at 3. The three EndSession calls that are owed then bring it to 2, to 1, and finally to removal. No holder has to know that anything was swapped.

There is a welcome side effect for B. It addresses the manager by key, so its next ProcessRequest reaches the replacement without B doing anything. A caller that keeps the SessionPerApp or the QBSession from an earlier NewSession and calls it directly still talks to the old one, and a failure there does not go through the manager, so it is not noticed either. I accept that limit, since the manager can only judge calls that pass through it.

Order matters inside the replacement. I begin the new session first and touch the table only when that has succeeded. If BeginSession throws a COMException because the other side is still down, the lost entry, its count and its mark all remain, the exception goes to the caller, and the following NewSession tries again. The caller that failed has added nothing to the count, so it owes no EndSession.

The data passed to this NewSession is now used in full, whereas for a healthy shared entry only its key matters. The old settings belong to a session that no longer runs, so beginning with the caller's own data is the only sensible reading. The comment in NewSession claims that an existing key always means only the key is used, so it needs the exception spelled out, and so does the summary that says an entry stays until EndSession removes it.

Once the replacement is in the table I still end the lost session, to let it release what it holds locally. That call will probably fail, since it talks to the same dead connection, so any exception from it is written to the debug log and goes no further. Letting it escape would turn a successful recovery into an error for the caller.

Iterator IDs need care as well. The invalidated ones are recorded on the SessionPerApp, so a plain swap would make IsIteratorIDInvalid answer false for an ID that was invalidated a moment earlier. The manager can ask an entry about an ID but has no evident way to list them, so I keep the replaced entries per key and consult them when the current one does not know the ID. Removing the key in EndSession drops them together with any lost mark, so a later session under that key starts clean.

One more edge is a late failure. B may have a request in flight on the old session when C triggers the replacement, and that request then fails with a lost-connection code. Marking by key alone would condemn the healthy successor. The marking therefore compares the entry that failed with the one now in the table and does nothing if they differ. This does not make the table safe for concurrent use in general; it has no locking in these paths today, and I leave that question alone.

Elsewhere in the program a registration helper pairs NewSession with EndSession, and an existing test expects two NewSession calls with the same data to return the same object. Both hold, because a healthy key still takes the branch that increments. New tests should pin down that after a 0x800706BA failure the next NewSession returns a different entry with the count one higher, that the owed EndSession calls leave the key invalid only after the last, that an unrelated COM error replaces nothing, and that an ID invalidated before the swap is still reported invalid. Simulating the failure probably needs a stand-in for the COM side, which still has to be checked.

@@ -5,6 +5,8 @@
  * of 1. EndSession lowers the count, and only the call that finds the count at 1 removes the entry
  * and ends the session. Request and company-file calls go through the table and return an empty
  * string for unknown keys. The table also records invalidated iterator IDs for each session.
+ * When such a call finds the COM connection lost, the next NewSession for the key replaces the
+ * entry with a new session that takes over the old count.
  */
 using Intuit.QBDT.Webconnector.Logger;
 using System;
@@ -19,9 +21,22 @@
     public class SessionManager : ISessionManager
     {
         /// <summary>
-        /// Keys are GetSessionId results; an entry stays until EndSession removes it.
+        /// Keys are GetSessionId results; an entry stays until EndSession removes it or NewSession
+        /// replaces it because its connection is lost.
         /// </summary>
         protected Dictionary<string, SessionPerApp> SessionTable;
+
+        /// <summary>
+        /// Keys whose current entry in SessionTable has lost its COM connection.
+        /// </summary>
+        private readonly HashSet<string> lostSessions = new HashSet<string>();
+
+        /// <summary>
+        /// Entries that were replaced, kept for their invalidated iterator IDs until the key is
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<string, List<SessionPerApp>> replacedSessions = new Dictionary<string, List<SessionPerApp>>();
+
         public static ISessionManager GetSessionManager()
         {
             // The constructor is protected, so outside subclasses this is the only way to get an
@@ -50,7 +65,8 @@
             {
                 var sessionId = SessionIdHelper.GetSessionId(data);
                 // When a key already exists, only the key is used from the new data; the running
-                // session keeps the settings it began with.
+                // session keeps the settings it began with. A session whose connection is lost is
+                // the exception: its replacement begins with the new data.
                 sessionPerApp = GetSession(sessionId);
 
                 if (sessionPerApp == null)
@@ -63,6 +79,10 @@
                     SessionTable.Add(sessionId, sessionPerApp);
                     Log.Debug(string.Format("Created New Session {0}", sessionId));
                 }
+                else if (lostSessions.Contains(sessionId))
+                {
+                    sessionPerApp = ReplaceLostSession(sessionId, sessionPerApp, data);
+                }
                 else
                 {
                     sessionPerApp.IncrementRefCount();
@@ -92,7 +112,15 @@
             // An unknown key returns an empty string rather than throwing.
             if (SessionTable.TryGetValue(sessid, out var s))
             {
-                name = s.Session.GetCurrentCompanyFileName();
+                try
+                {
+                    name = s.Session.GetCurrentCompanyFileName();
+                }
+                catch (System.Runtime.InteropServices.COMException e) when (IsConnectionLost(e))
+                {
+                    MarkSessionLost(sessid, s);
+                    throw;
+                }
             }
             return name;
         }
@@ -116,10 +144,86 @@
             if (SessionTable.TryGetValue(sessid, out sessionPerApp))
             {
                 // Exceptions from the session, such as "No Open Session" when there is no ticket,
-                // are not caught here.
-                response = sessionPerApp.Session.ProcessRequest(inXML);
+                // always reach the caller; a lost connection is only noted on the way.
+                try
+                {
+                    response = sessionPerApp.Session.ProcessRequest(inXML);
+                }
+                catch (System.Runtime.InteropServices.COMException e) when (IsConnectionLost(e))
+                {
+                    MarkSessionLost(sessid, sessionPerApp);
+                    throw;
+                }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a COM failure means that the process behind the session is gone. Other
+        /// failures, such as a rejected request, leave the session usable.
+        /// </summary>
+        private static bool IsConnectionLost(System.Runtime.InteropServices.COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case unchecked((int)0x80010007): // RPC_E_SERVER_DIED
+                case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+                case unchecked((int)0x800401FD): // CO_E_OBJNOTCONNECTED
+                case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE
+                case unchecked((int)0x800706BE): // RPC_S_CALL_FAILED
+                case unchecked((int)0x800706BF): // RPC_S_CALL_FAILED_DNE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MarkSessionLost(string sessid, SessionPerApp sessionPerApp)
+        {
+            SessionPerApp current = null;
+            // A late failure from an entry that is already replaced must not condemn the new one.
+            if (SessionTable.TryGetValue(sessid, out current) && ReferenceEquals(current, sessionPerApp))
+            {
+                lostSessions.Add(sessid);
+                Log.Debug(string.Format("Session {0} lost its connection", sessid));
+            }
+        }
+
+        /// <summary>
+        /// Begins a new session in place of one whose connection is lost.
+        /// </summary>
+        private SessionPerApp ReplaceLostSession(string sessid, SessionPerApp lost, QBConnectionData data)
+        {
+            // If the begin fails, the lost entry and its mark stay, so the next call tries again.
+            var session = new QBSession();
+            session.BeginSession(data);
+
+            // Holders of the lost session still call EndSession with this key, so their count
+            // moves to the new entry along with one for the present caller.
+            var replacement = new SessionPerApp(session, lost.RefCount + 1);
+            SessionTable[sessid] = replacement;
+            lostSessions.Remove(sessid);
+
+            List<SessionPerApp> replaced = null;
+            if (!replacedSessions.TryGetValue(sessid, out replaced))
+            {
+                replaced = new List<SessionPerApp>();
+                replacedSessions.Add(sessid, replaced);
+            }
+            replaced.Add(lost);
+
+            try
+            {
+                lost.Session.EndSession();
+            }
+            catch (Exception e)
+            {
+                // Expected when the other side is gone; the new session is not affected.
+                Log.Debug(string.Format("Lost Session {0} could not be ended : {1}", sessid, e.Message));
+            }
+
+            Log.Debug(string.Format("Replaced Lost Session {0}, Current Reference Count : {1}", sessid, replacement.RefCount));
+            return replacement;
         }
 
         public virtual void EndSession(string sessid)
@@ -136,6 +240,8 @@
                     if (sessionPerApp.RefCount == 1)
                     {
                         SessionTable.Remove(sessid);
+                        lostSessions.Remove(sessid);
+                        replacedSessions.Remove(sessid);
                         sessionPerApp.Session.EndSession();
                         Log.Debug(string.Format("Session {0} Ended", sessid));
                     }
@@ -193,6 +299,12 @@
                     if (SessionTable.TryGetValue(sessid, out sessionPerApp))
                     {
                         found = sessionPerApp.IsIteratorIDInvalid(iteratorID);
+                        List<SessionPerApp> replaced = null;
+                        if (!found && replacedSessions.TryGetValue(sessid, out replaced))
+                        {
+                            // An ID invalidated before the session was replaced stays invalid.
+                            found = replaced.Exists(r => r.IsIteratorIDInvalid(iteratorID));
+                        }
                     }
                 }
             }
